Entering a DIMLIM value that is already in force costs as much as changing it: the drawing is redrawn even though the stored setting is the same as before. Rejected text is also put through number parsing twice, although the second pass can rarely give a different answer. Scripts that set DIMLIM over and over pay for both each time. Once the command has run, repeating the stored value should still complete and report it, but without a redraw. Real changes must redraw as they do now, and exactly the same input must be accepted and rejected.

Both ways of giving DIMLIM a value, the typed path in OnText and the direct RunDimlim overload that takes a count, end in the same two steps. They assign the count to ctx.Settings.DimlimCount and return Finish(ctx). Finish repairs defaults, sets DimlimLastRun to true, reports the recorded value and calls ctx.Redraw(). Nothing on that route asks whether the assignment changed anything.

The redraw is the expensive part. I infer that from what a redraw is rather than from a measurement: its cost probably grows with the drawing, while everything else here is a couple of assignments and a short message. A flag with two legal values is also likely to be set to what it already holds, since a script that wants a known state simply writes it. The RunDimlim overload without a count does this by design, because it re-applies the current resolved count.

Finish writes only two things: the count and the DimlimLastRun flag. If the stored count already equals the requested one and the flag is already true, running the whole sequence leaves both settings exactly as they were. That is the condition I want for skipping the redraw. Requiring the flag as well means that the first run in a fresh state still goes through Finish and still paints, so I need not assume that nothing displays the flag.

The comparison has to use the raw stored number. EnsureDefaults exists because the stored value can be outside the range; its comment gives 5 becoming 0. With 5 stored, a request for 0 is a genuine change of the stored setting, even though the resolved value already reads as 0. Comparing resolved values would return early and leave the 5 in place. Comparing settings.DimlimCount with the count sees 5 against 0, stores the 0 and goes on to Finish.

I considered putting the check inside Finish itself, but by the time Finish runs the old count has been overwritten, so it cannot tell a change from a repeat. Finish is also public and static, and another caller may assign the setting itself and then rely on Finish to paint. So Finish keeps redrawing unconditionally, and a small private Apply takes the requested count before it is stored. Both value paths go through Apply, which keeps them from drifting apart.

Take a stored count of 1 with DimlimLastRun already true, and the user types 1. Under the present lines the 1 is assigned over the 1, the flag is set to true again, the recorded value is reported and the drawing is redrawn. Under the new lines Apply finds both settings as requested, sends the same FormatRecorded message and returns CommandResult.Completed. If the user types 0 instead, 1 differs from 0, so the count is stored and Finish reports and redraws as before.

The parsing side is smaller but sits on the same route. TryParseCount calls int.TryParse with the invariant culture and, when that fails, calls it again with the current culture. For a word such as "on" both calls fail, and in most cultures the second is a foregone conclusion. Even the ordinary inputs "0" and "1" go through the general culture-aware parser to read one character.

For a single character I can settle the answer directly. Subtracting '0' gives the digit, and anything outside 0 to 9 is not a number, because a lone sign or letter cannot be an integer under NumberStyles.Integer. I want the out parameter to keep its present values too: "2" sets count to 2 and returns false because the range check refuses it, and "x" leaves count at 0 and returns false. Both hold in the new branch, since count starts at 0 and is assigned only once the character is known to be a digit.

Longer text still needs the real parser, because "+1", "-0" and "01" are accepted today and must stay accepted. What can go is the second attempt when it cannot differ from the first. NumberStyles.Integer permits surrounding white space, a leading sign and digits, so the only thing a culture contributes is its positive and negative signs. If the current culture's signs equal the invariant ones, a failed invariant parse already is the final answer, overflow included.

When the signs do differ, the second parse has to remain. In a culture whose negative sign is U+2212, that character followed by 0 fails the invariant parse, succeeds with the current culture and gives 0, which is in range. The new helper compares the two signs and, finding a difference, parses with NumberFormatInfo.CurrentInfo, so the result is the same. Dropping the current-culture attempt altogether would be shorter, but it would start refusing that input, and guessing from the first character would be less exact than comparing the signs.

One consequence should be stated plainly. If some other code assigns DimlimCount directly without redrawing, and the user then repeats that same value after DIMLIM has already run, the command no longer repaints on its behalf. I think that is right, since painting belongs to whoever made the change, but it is worth checking for code that relies on this. The setter is not invoked for a repeat either, which matters only if it does more than store the number. The comments at the top of the file and in the RunDimlim overload without a count need to describe the new behaviour.

Tests should count redraws. A first run with 0 on settings where DimlimLastRun is false redraws once, the same call again adds none but still returns Completed with the recorded message, and a switch to 1 redraws again. A stored 5 with the flag already true, followed by 0, must store 0 and redraw. For parsing, I would pin both the return value and the out count for "0", "1", "2", "x", "on", "+1", "-0" and "01", plus the U+2212 case under a culture that uses that sign.

@@ -1,11 +1,14 @@
 /*
  * Stores the DIMLIM flag as an integer in DraftingSettings.DimlimCount, limited to MinCount
- * through MaxCount (0 or 1). Typed text is parsed with the invariant culture and then the current
- * culture, then range-checked; a bad value leaves the prompt open. Reads go through ResolveCount,
+ * through MaxCount (0 or 1). A single typed digit is read directly; longer text is parsed with the
+ * invariant culture, then with the current culture if its signs differ. The result is
+ * range-checked; a bad value leaves the prompt open. Displayed counts go through ResolveCount,
  * which shows an out-of-range stored value as DefaultCount without changing it. EnsureDefaults,
  * called by ReportCurrent and Finish, writes that default back. Finish also sets DimlimLastRun and
- * redraws.
+ * redraws. Apply, used for typed and headless counts, skips Finish when the count is already
+ * stored and the command has already run, so repeating a value does not redraw.
  */
+using System.Globalization;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
@@ -46,8 +49,7 @@
             return CommandResult.Continue;
         }
 
-        ctx.Settings.DimlimCount = count;
-        return Finish(ctx);
+        return Apply(count, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -63,6 +65,23 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>Stores a range-checked count, redrawing only when a setting changes.</summary>
+    private static CommandResult Apply(int count, CommandContext ctx)
+    {
+        DraftingSettings settings = ctx.Settings;
+        // Compare the raw stored value, not the resolved one: a stored 5 reads as 0, but replacing
+        // it with 0 is still a change.
+        if (settings.DimlimCount == count && settings.DimlimLastRun)
+        {
+            ctx.Msg(FormatRecorded(settings));
+            return CommandResult.Completed;
+        }
+
+        settings.DimlimCount = count;
+        return Finish(ctx);
+    }
+
+    /// <summary>Records the count already in the settings and always redraws.</summary>
     public static CommandResult Finish(CommandContext ctx)
     {
         EnsureDefaults(ctx.Settings);
@@ -76,7 +95,8 @@
     public static CommandResult RunDimlim(CommandContext ctx)
     {
         // With no count given, this re-applies the current resolved count, which still marks the
-        // command as run.
+        // command as run. Once it has run and the stored count is in range, a repeat only reports
+        // the count and does not redraw.
         return RunDimlim(ResolveCount(ctx.Settings), ctx);
     }
 
@@ -89,8 +109,7 @@
             return CommandResult.Continue;
         }
 
-        ctx.Settings.DimlimCount = count;
-        return Finish(ctx);
+        return Apply(count, ctx);
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
@@ -112,14 +131,39 @@
         if (string.IsNullOrWhiteSpace(input))
             return false;
         string t = input.Trim();
-        if (!int.TryParse(t, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out count) &&
-            !int.TryParse(t, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.CurrentCulture, out count))
+        // Valid counts are normally typed as one digit, so a single character is settled here
+        // without the culture-aware parser. A lone non-digit is not a number in any culture.
+        if (t.Length == 1)
+        {
+            int digit = t[0] - '0';
+            if (digit < 0 || digit > 9)
+                return false;
+            count = digit;
+        }
+        else if (!TryParseInteger(t, out count))
+        {
             return false;
+        }
+
         // Parsing can succeed but still return false here, because the range is checked after the
         // number is read.
         return IsValidCount(count);
+    }
+
+    private static bool TryParseInteger(string text, out int value)
+    {
+        NumberFormatInfo invariant = NumberFormatInfo.InvariantInfo;
+        if (int.TryParse(text, NumberStyles.Integer, invariant, out value))
+            return true;
+
+        // NumberStyles.Integer takes only white space, a leading sign and digits, so the current
+        // culture can give another answer only if its signs differ from the invariant ones.
+        NumberFormatInfo current = NumberFormatInfo.CurrentInfo;
+        if (current.NegativeSign == invariant.NegativeSign &&
+            current.PositiveSign == invariant.PositiveSign)
+            return false;
+
+        return int.TryParse(text, NumberStyles.Integer, current, out value);
     }
 
     public static bool IsValidCount(int count)
